When a child engine from AsVolatile is committed, every pending relation is replayed into the parent as its own SetEntityRelation call with a one-element target array. An entity linked to several targets under the same relation name therefore arrives as a run of single-target sets rather than one set holding all its targets. If set replaces the target list, only the last target survives. Duplicate pending targets are also sent more than once. The commit should hand each relation over whole, with all its distinct targets in one set, so the parent ends up with the same links the child held.

The child engine returned by AsVolatile gets a CommitDelegate that replays its pending work into the source engine in four passes. It deletes entities, then deletes relations, then updates entities, and last sets relations. The first three passes map one pending item to one call, and that fits their shape. The last pass does not. For each pending relation `r` it calls `source.SetEntityRelation(r.SourceEntityType, r.SourceCorrelationId, r.RelationName, r.TargetEntityType, new string[] { r.TargetCorrelationId })`. The target side takes an array, so the call can describe a full set of targets, yet the replay always wraps a single id in a fresh array.

A method named Set that takes an array of targets for one source entity, one relation name and one target type most likely sets the target list for that key. It probably does not add to it. If so, a child holding two pending links from the same source under the same name leaves only the second link in the parent after commit, because the second call overwrites the first. Even if the parent merges targets rather than replacing them, the current replay makes one call per link where one per relation would do. Each extra call also passes through the whole relation set path again.

Take two pending relations, (Order, "o1", "items", Item, "i1") and (Order, "o1", "items", Item, "i2"). Today the commit issues two calls, first with ["i1"] and then with ["i2"]. After the change it issues one call for Order/"o1"/"items"/Item with ["i1", "i2"]. A third pending entry repeating "i1" today adds a third call with ["i1"]. After the change it adds nothing, because the target ids are made distinct before the array is built, so the single call still carries ["i1", "i2"].

I group the result of `engine.AsReadOnlyRelations()` with LINQ, using an anonymous key of SourceEntityType, SourceCorrelationId, RelationName and TargetEntityType. Within each group I select TargetCorrelationId, apply Distinct, and call ToArray. Anonymous type keys compare by value, so equal source, name and type fields fall into one group without a custom comparer. GroupBy keeps the order in which each key first appears, and Distinct keeps the first occurrence of each id. The calls and the targets inside them therefore still follow the order in which the child recorded them, which keeps the replay predictable. This needs a `using System.Linq;` at the top of the file. The file imports nothing from it today.

Another option is to keep one call per item but first read the parent's current targets and merge the new id in. That would cost a read per link and depend on a query API the delegate does not use now. Grouping in the child before replay keeps the delegate self-contained. It uses only the members it already reads from each relation, so it is the smaller and safer path.

The earlier passes stay as they are. Entity deletions, relation deletions and entity updates keep their loops and their order, and the relation pass still runs last, after the entities it points at exist. Each group is still awaited before the next starts, as every call in the delegate is today. The delegate still returns EEActionResult.Succesful at the end. The summary comment on getVolatileEngineFor and the header comment describe how the commit replays changes, so both get a sentence saying that relations sharing a source, name and target type are merged into one set.

Some edge cases need checking. A relation whose only target is null or empty still forms a group of one and is passed through as before, just inside the array built from the group. I do not filter it out, because the current code does not either, and the parent may rely on that. Relations that differ only in TargetEntityType stay in separate groups, since the array covers targets of one type. The entity type fields are compared with their default equality, which is probably what the parent uses for its own keys as well.

A test should build the in-memory module, take AsVolatile, and set two relations from one source under one name to different targets. It should add a duplicate of one of them, commit, and then read the relation back from the module. It should find exactly both targets, each once. A second case with two different relation names on the same source should show that the names stay apart and that each gets its own targets.

@@ -1,13 +1,15 @@
 /*
  * Provides an entities engine kept in memory and exposed as an app module, built on
  * VolatileEntitiesEngine with a JSON serializer wrapper. AsVolatile returns a child volatile
- * engine layered over this one. Committing the child replays its pending changes into this engine.
+ * engine layered over this one. Committing the child replays its pending changes into this engine,
+ * sending each relation with all of its distinct targets in one set.
  * The sync methods report success and no pending work.
  */
 using AppCore.Interfaces;
 using SharedCore.Interfaces;
 using SharedCore.Entities;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -29,7 +31,10 @@
 
         /// <summary>
         /// The commit runs in this order: entity deletions, relation deletions, entity updates,
-        /// then relation sets, each awaited one at a time.
+        /// then relation sets, each awaited one at a time. Pending relations that share a source
+        /// entity, relation name and target entity type are replayed as one set carrying all of
+        /// their distinct target correlation ids, so a relation with several targets reaches the
+        /// source engine whole instead of as a run of single-target sets.
         /// </summary>
         static IVolatileEntitiesEngine getVolatileEngineFor(IEntitiesEngine source, IEntityJsonSerializer serializer)
         {
@@ -43,8 +48,16 @@
                         await (source as VolatileEntitiesEngine)?.DeleteEntityRelation(rid);
                     foreach (var entities in engine.AsReadOnlyEntities())
                         await source.UpdateEntities(entities.Key, entities.Value);
-                    foreach (var r in engine.AsReadOnlyRelations())
-                        await source.SetEntityRelation(r.SourceEntityType, r.SourceCorrelationId, r.RelationName, r.TargetEntityType, new string[] { r.TargetCorrelationId });
+                    var relationGroups = engine.AsReadOnlyRelations()
+                        .GroupBy(r => new { r.SourceEntityType, r.SourceCorrelationId, r.RelationName, r.TargetEntityType });
+                    foreach (var group in relationGroups)
+                    {
+                        var targetIds = group
+                            .Select(r => r.TargetCorrelationId)
+                            .Distinct()
+                            .ToArray();
+                        await source.SetEntityRelation(group.Key.SourceEntityType, group.Key.SourceCorrelationId, group.Key.RelationName, group.Key.TargetEntityType, targetIds);
+                    }
                     return EEActionResult.Succesful;
                 }
             };
